A store product can carry a start/end window, but it only offers raw second counts for it. When a count is 0, a screen cannot tell an offer that is running from one that has ended or never had a timer, and nothing is announced when a window opens or closes.

Let a product say where it stands in its window and how long until that changes, and notify listeners once per change when it is asked to re-check. A window with no end never ends; one whose end is not after its start counts as ended. Existing counts, availability and its event stay unchanged.

A timed product keeps its window in m_StartDate and m_EndDate, and the constructor sets m_HasTimer to true when it stores them. What a screen gets from the start of that window is a number: the difference between m_StartDate and DateTime.Now in seconds, clamped to between 0 and 1e9 and cast to int. That number suits a countdown label, but it does not say what state the offer is in.

The weakness is in the lower bound of the clamp. Every negative difference becomes 0, so the count to the start is 0 for an offer that opened a minute ago and also for one that closed last week. The comment on that getter adds that it is 0 when no timer was set. One value therefore stands for three situations, and each screen has to combine several properties to separate them.

Take a window from 10:00 to 12:00 on one day. At 09:00 the present getter returns 3600. At 11:00 it returns 0, and at 13:00 it returns 0 again. With the new members, CurrentPhase gives Upcoming at 09:00, Running at 11:00 and Ended at 13:00. SecondsToNextPhase gives about 3600, about 3600 and 0 at those three times, the second figure being the hour left until the end.

The second gap is notification. The header comment says that offerStatusChanged is raised by every IsAvailable assignment, and the passing of time assigns nothing. A promo panel that subscribes to that event, as UIPromoPack does, hears nothing from the product when 10:00 or 12:00 goes by. It has to poll and remember the previous answer itself.

I considered raising offerStatusChanged for window changes as well, since subscribers already exist. I decide against it because its handlers receive only a product id and probably react as if availability had changed. Calling them for a different reason would alter what they do today. A separate offerPhaseChanged event keeps the two meanings apart, and it can pass the new phase along with the id, so a handler does not need to look the product up.

For the same reason, the phase never touches IsAvailable. According to the header, that flag is changed after purchases, so it answers a different question from the clock. An offer can be running and already bought, or ended and never bought. If an ended window switched the flag off, the two facts would be mixed, and screens that filter on IsAvailable would show a different set of products.

The phase itself is an enum, OfferPhase, with Untimed, Upcoming, Running and Ended. Untimed is the first member, so it is also the default value of the m_LastPhase field. A product built through the parameterless constructor, or without a timer, is therefore consistent without further setup. A pair of booleans would also work, but it would permit combinations that mean nothing, whereas a screen can simply switch on the enum.

The decision lives in GetPhaseAt, which takes the moment as an argument, and CurrentPhase calls it with DateTime.Now. This gives one place for the boundary rules and lets them be tested without waiting for a clock. The start is inclusive and the end is exclusive: at exactly 10:00 the example offer is Running, and at exactly 12:00 it is Ended. The comparison uses the same local clock as the existing count, so the dates have to be on that basis, just as they do now.

Two odd windows need a rule. The constructor stores whatever endDate it receives once there is a start, so a caller that has no end to give probably leaves it at DateTime.MinValue. Compared naively, such an offer would count as ended from the beginning. I read that value as no end: HasEndDate is false, and the phase stays Running once the start has passed. The remaining time is then 0, and the comment on SecondsToNextPhase says so.

The other odd window has an end that is equal to or earlier than its start. It can never run, so announcing it as Upcoming would lead a screen to count down to an offer that never opens. GetPhaseAt tests the end first and returns Ended in this case for every moment. With a start of 12:00 and an end of 10:00, even 09:00 gives Ended, while the present count to the start would be 10800.

SecondsToNextPhase picks between the two counts that already exist, StartsIn while the offer is upcoming and TimeLeft while it is running, instead of repeating the arithmetic. UIStoreIAPProduct already reads TimeLeft when HasTimer is true, so a label built on the new property should agree with it during the window. The int cast truncates, so the count can be 0 for the last fraction of a second before a boundary. A caller should therefore take the phase as the authority and not treat a count of 0 as the change itself.

This class has no update loop, so something has to drive the notification. RefreshPhase compares the current phase with m_LastPhase, returns false if they are equal, and otherwise records the new phase, raises the event and returns true. A screen that already ticks a timer label is the natural caller. A timer owned by each product would need a MonoBehaviour or a thread, which is far too much for a data object.

The order inside RefreshPhase matters. The field is written before the event is raised, so a handler that calls RefreshPhase on the same product finds equal phases and does not recurse. The constructor records the initial phase without raising anything, because a freshly loaded product has not changed. If the device sleeps from 09:00 to 13:00, the next call reports a single change to Ended, and no Running is announced after the fact. If the clock is set back, that also counts as a change and is reported.

Tests should pin GetPhaseAt for the example window just before 10:00, at 10:00, just before 12:00 and at 12:00, and also for no timer, no end and a reversed window. For the event, a product whose start lies a moment ahead should give one notification with its id and Running after the start passes, and none on the next call. Another check should confirm that RefreshPhase leaves IsAvailable alone and does not raise offerStatusChanged.

@@ -5,6 +5,8 @@
  * Price, IsUniqueOffer, IsAvailable and the two special texts can be changed afterwards.
  * IAPStoreManager writes Price from store data and changes IsAvailable after purchases, and every
  * IsAvailable assignment raises the static offerStatusChanged event with the product id.
+ * The start/end window can also be read as a phase; RefreshPhase raises the static
+ * offerPhaseChanged event when that phase differs from the one last seen.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
     /// </summary>
     public static event Action<string> offerStatusChanged;
 
+    /// <summary>
+    /// Static like offerStatusChanged, but raised only by RefreshPhase, when the phase differs from
+    /// the one last seen; handlers get the ProductId and the new phase.
+    /// </summary>
+    public static event Action<string, OfferPhase> offerPhaseChanged;
+
     public enum PackType
     {
         None,
@@ -26,6 +34,18 @@
         Special,
         SpecialCustom,
         Subscription
+    }
+
+    /// <summary>
+    /// Where a moment falls in the start/end window. Untimed comes first, so it is also the default
+    /// for a product built without a timer.
+    /// </summary>
+    public enum OfferPhase
+    {
+        Untimed,
+        Upcoming,
+        Running,
+        Ended
     }
 
     private string m_ProductId = string.Empty;
@@ -52,6 +72,12 @@
     private bool m_WasSubscribedBefore;
     private int m_Streak;
     private bool m_HasTimer;
+
+    /// <summary>
+    /// The phase that RefreshPhase compares against; set by the constructor for timed products and
+    /// by RefreshPhase afterwards.
+    /// </summary>
+    private OfferPhase m_LastPhase = OfferPhase.Untimed;
 
 
     public IAPStoreProduct()
@@ -151,6 +177,9 @@
             m_StartDate = startDate;
             m_EndDate = endDate;
             this.ExpireTime = expireTime;
+
+            // Recorded without raising offerPhaseChanged: a new product has not changed yet.
+            m_LastPhase = CurrentPhase;
         }
     }
 
@@ -175,6 +204,50 @@
         get
         {
             return (int)Mathf.Clamp((float)(m_StartDate - DateTime.Now).TotalSeconds, 0, 1e9f);
+        }
+    }
+
+    /// <summary>
+    /// False when there is no timer, or when the timer has a start but its end was left at
+    /// DateTime.MinValue; such an offer never ends once it has started.
+    /// </summary>
+    public bool HasEndDate
+    {
+        get
+        {
+            return m_HasTimer && m_EndDate != DateTime.MinValue;
+        }
+    }
+
+    /// <summary>
+    /// Worked out from the clock on every read; reading it raises no event.
+    /// </summary>
+    public OfferPhase CurrentPhase
+    {
+        get
+        {
+            return GetPhaseAt(DateTime.Now);
+        }
+    }
+
+    /// <summary>
+    /// Whole seconds until the offer starts or, while it is running, until it ends. 0 when no
+    /// further change is due: untimed, ended, or running without an end date. Fractions are cut
+    /// off, so it can reach 0 just before the phase changes.
+    /// </summary>
+    public int SecondsToNextPhase
+    {
+        get
+        {
+            switch (CurrentPhase)
+            {
+                case OfferPhase.Upcoming:
+                    return StartsIn;
+                case OfferPhase.Running:
+                    return TimeLeft;
+                default:
+                    return 0;
+            }
         }
     }
 
@@ -423,6 +496,55 @@
         }
     }
     
+    #region Offer window
+    /// <summary>
+    /// The start belongs to the window and the end does not. A window whose end is not after its
+    /// start can never run, so it counts as ended at any time.
+    /// </summary>
+    public OfferPhase GetPhaseAt(DateTime time)
+    {
+        if (!m_HasTimer)
+        {
+            return OfferPhase.Untimed;
+        }
+
+        if (HasEndDate && (time >= m_EndDate || m_EndDate <= m_StartDate))
+        {
+            return OfferPhase.Ended;
+        }
+
+        if (time < m_StartDate)
+        {
+            return OfferPhase.Upcoming;
+        }
+
+        return OfferPhase.Running;
+    }
+
+    /// <summary>
+    /// Meant to be called regularly, for example while a timer label is updated. Returns true and
+    /// raises offerPhaseChanged if the phase changed since the last call, or since construction.
+    /// IsAvailable is not touched.
+    /// </summary>
+    public bool RefreshPhase()
+    {
+        OfferPhase phase = CurrentPhase;
+        if (phase == m_LastPhase)
+        {
+            return false;
+        }
+
+        // Stored before the event, so a handler that calls RefreshPhase again does not recurse.
+        m_LastPhase = phase;
+        if (offerPhaseChanged != null)
+        {
+            offerPhaseChanged(m_ProductId, phase);
+        }
+
+        return true;
+    }
+    #endregion
+
     #region Subscription
     public string GetMontlyIncreaseInDescription(int _month)
 	{
